Shapes created from pasted XML always get exactly the location they were copied from, so pasting into the same diagram puts the copies right on top of the originals. Let callers ask for the pasted shapes to be moved by a given offset. Existing paste calls must keep giving today's locations.

CreateShapesFromPastedXml takes only the XML text, and for each snapshot it reads it assigns snapshot.AttachedLocation to the new shape as is. Ids are regenerated, so pasting into the source diagram is clearly meant to work, but nothing lets the copy land somewhere else. A snapshot stored at (100, 50) gives a shape at (100, 50) on every paste, and the user sees no visible change until something is dragged away.

I want the offset to be an input to shape creation, because that is the one place where the location is carried over. A caller could loop over the returned list and adjust each shape, but then every caller repeats that step. Shifting the location while copying would be worse: it would change the clipboard data, and a paste into another diagram would be displaced too. I prefer a second overload to an optional parameter, since the one-argument signature then stays as it is for code already compiled against it. That method forwards a zero Vector, and the null check on strXml still throws the same exception through the forwarded call.

The offset is added once to each snapshot's location, in the same coordinates as AttachedLocation. With (10, 10), the snapshot at (100, 50) becomes a shape at (110, 60), while the one-argument call still gives (100, 50). Two shapes copied at (100, 50) and (140, 50) land at (110, 60) and (150, 60), so they stay 40 apart. I do not touch the descendents in the id loop: their positions probably follow from their parent, and moving them as well would then count the offset twice. That should be checked against a shape with children.

Negative offsets need no special handling, and keeping the result inside the canvas is the caller's decision. A test should pin down the unchanged locations from the one-argument call, the shifted location with a non-zero offset, and the preserved distance between two shapes pasted together.

@@ -120,8 +120,20 @@
 		/// </summary>
 		/// <param name="strXml">the XML text</param>
 		/// <returns>the pasted shapes</returns>
+		public static IList<DiagramShape> CreateShapesFromPastedXml(string strXml)
+		{
+			return CreateShapesFromPastedXml(strXml, new Vector());
+		}
+
+		/// <summary>
+		/// Creates shapes from the pasted XML, moved by the specified offset from the locations
+		/// they were copied from.
+		/// </summary>
+		/// <param name="strXml">the XML text</param>
+		/// <param name="vecOffset">the offset to add to the location of each pasted shape</param>
+		/// <returns>the pasted shapes</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Objects are properly disposed.")]
-		public static IList<DiagramShape> CreateShapesFromPastedXml(string strXml)
+		public static IList<DiagramShape> CreateShapesFromPastedXml(string strXml, Vector vecOffset)
 		{
 			if (strXml == null)
 				throw new ArgumentNullException(nameof(strXml));
@@ -139,8 +151,9 @@
 					{
 						DiagramShape shape = snapshot.CreateShape();
 						// The location is copied onto the created shape separately because
-						// CreateShape does not set it here.
-						shape.AttachedLocation = snapshot.AttachedLocation;
+						// CreateShape does not set it here. Every shape is moved by the same offset,
+						// so shapes pasted together keep their arrangement.
+						shape.AttachedLocation = snapshot.AttachedLocation + vecOffset;
 						// Every pasted shape and descendent gets a new id, so pasting the same XML
 						// twice, or into the diagram it came from, never duplicates ids.
 						foreach (DiagramShape child in shape.SelfAndDescendents())
